The tool runs exactly one command per process. A caller that needs several configuration steps must start it once per step, and it learns of a mistyped later step only after the earlier ones have changed the machine. Add a command, RunCommandSequence, that takes a separator of the caller's choice followed by the commands. Malformed sequences must be rejected before anything runs. Otherwise the steps run in order and stop at the first failure, whose exit code the process returns; an exception in a step counts as 3. Single commands keep their exit codes. The wrong-count log message should be worded and spelled alike for all commands.

The switch on args[0] treats the whole argument array as one command. Every case reads its parameters from fixed positions such as args[1] and args[2], and nothing in the switch allows a second command to follow. A caller with three settings to change therefore needs three processes, and it has to combine three exit codes itself.

What stands in the way of a sequence is how the cases report failure. The count checks, the catch blocks of the tracking and registry cases and the default case all call Environment.Exit directly, and dlg_SecondPaint does so even on success, because it passes the result of UpdateRoamingSettings straight to Environment.Exit. Once a roaming update finishes, the process is gone, so no later step could run. The first requirement is that a command hands back a code and that the decision to end the process is made in one place.

I split the work into three methods. CheckCommand looks only at the name and the number of arguments and returns 0, 1 or 2. RunCommand holds the existing switch and returns 0, 3 or the roaming result. RunSequence cuts the argument array into commands, checks all of them, and then runs them. Main chooses between the single path and the sequence path and calls Environment.Exit at the end.

Moving the count checks out of the cases is what makes checking in advance possible. If they stayed inside the switch, the third command's wrong count would be found only after the first two had written their changes. With a separate check, a misspelled name or a missing value anywhere in the sequence is found while the machine is still untouched. It also leaves one message for a wrong count. Three of the four present messages say "invaid", and the common one says "invalid", so anything that searches the log for the misspelling would notice.

For the calling syntax I considered a fixed separator recognised in every call, but a registry value or a path may legitimately equal whatever token I pick, and an existing call would then change its meaning. Making RunCommandSequence a command of its own avoids that, since today that name falls into the default case. Letting args[1] name the separator means the caller can pick a token that does not occur among its values. A command file would also work, but it needs a format, an encoding and quoting rules that the argument array already spares us.

Take a call with these ten elements: RunCommandSequence, /, UpdateDictPropConfXml, C:\a.xml, en, /, SetLocalMachineRegistryValue, SOFTWARE\Demo, Mode, 1. Under the present lines the default case logs "Arguments[0] is invalid. (RunCommandSequence)" and the process exits with 2. Under the new lines the search for "/" starts at index 2 and finds index 5, so the first command has three elements. The second command runs from index 6 to the end and has four. Both counts fit, the XML update runs, then the registry write, and the process ends with 0.

Now drop the final 1 from that call. The second command has three elements where four are needed, so CheckCommand logs "Number of arguments(3) are invalid. Need exactly 4 arguments." and returns 1. RunSequence returns that code before its running loop starts, so C:\a.xml is not touched. As two separate processes, the same mistake would surface only after the XML update had been made.

Empty commands need a clear answer. A doubled or trailing separator yields a group with no elements, and reading its first element would throw. I treat this as a wrong argument count and return 1, because it more likely points to a value the caller failed to fill in than to something intended. A RunCommandSequence nested inside a sequence is not a name CheckCommand knows, so it returns 2, which seems right to me because nesting adds nothing.

Exceptions need a decision too. UpdateDictPropConfXml and the command that turns UI tracking off for everything call their helpers without a try block, so an exception there escapes the switch. For a single command I leave that as it is, because changing what the process returns in that situation is a separate question. Inside a sequence the caller has to learn which step failed, so RunSequence catches the exception, logs it and uses 3, the code the catch blocks of the tracking and registry cases already stand for. It then logs the position and name of the failed command.

The roaming path needs the most care. The handler now stores its result in roamingExitCode and calls Application.ExitThread, which ends the message loop so that Application.Run returns to RunCommand. I prefer this to closing the form, because the form may have its own closing logic that could refuse. The values 500 and 502 are chosen by the same condition as before. If the form closes without the handler finishing, the field stays null and counts as 0, which matches a Main that simply returns today.

The way the process ends also matters. A successful registry write today just falls out of the switch, whereas a finished roaming update calls Environment.Exit even when its result is 0. The second form ends the process although foreground threads may still be alive, and the speech components probably can leave some behind. Main therefore calls Environment.Exit when the code is not 0 or when roamingExitCode has a value, and otherwise returns normally. Both endings stay as they are for single commands.

Some state outlives a roaming step inside a sequence. The UI culture set from args[2] stays on the thread, and DenyCompatibilityModuleReparation stays true, whereas today the process ends before either could matter to anything else. I accept both, since the culture probably affects only displayed text, but whether the flag influences the UI tracking commands still has to be checked. It also has to be confirmed that UpdateRoamingSettings returns 0 for success, because a sequence stops on any other value.

Failure in the middle does not undo earlier steps. The commands write to more than one store, and the switch keeps no record of previous values, so a rollback would promise more than the tool can deliver. Stopping at the first failure and returning its code gives the caller a defined state: everything before the logged position is done, and nothing after it has started.

Tests should pin down the splitting and the order of checks. A sequence whose last command is malformed must return 1 or 2 and leave the first command's target unchanged. A sequence with a trailing separator must return 1, and one whose first step throws must return 3 without running the second. A roaming step followed by a registry write should show that the second step really runs after the form has gone. Finally, each single command called with a wrong count should still exit with 1, and an unknown name with 2.

@@ -5,6 +5,9 @@
  * writing a string value under HKEY_LOCAL_MACHINE. Failures end the process through
  * Environment.Exit with a code a caller can test: 1 for a wrong argument count, 2 for an unknown
  * command, 3 for an exception inside a task, and 500 or 502 from the roaming path.
+ * RunCommandSequence runs several of these tasks in one process: its first argument is a
+ * separator, and the commands follow, divided by it. All commands are checked before the first
+ * one runs, and the first failure ends the sequence with that command's code.
  */
 using Zentevik.GALNENIA.SpeechExec.Common.Forms;
 using Zentevik.GALNENIA.SpeechExec.Common.Resources;
@@ -13,6 +16,7 @@
 using Zentevik.GALNENIA.SpeechExec.Recognition.Dragon;
 using Zentevik.GALNENIA.SpeechExec.Recognition.Helpers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -31,16 +35,28 @@
         public static readonly string AppPath = Path.GetDirectoryName(Assembly.GetAssembly(typeof(Program)).Location);
 
         /// <summary>
-        /// Command name for the registry write; because it is a const it can serve as a case label
-        /// in Main.
+        /// Command name for the registry write; because it is a const it can serve as a case
+        /// label.
         /// </summary>
         public const string SetLocalMachineRegistryValue = "SetLocalMachineRegistryValue";
 
         /// <summary>
-        /// Carries the roaming settings argument from Main to dlg_SecondPaint, whose event-handler
-        /// signature has no room for it.
+        /// Command name for running several commands, e.g.
+        /// RunCommandSequence / UpdateDictPropConfXml file lang / ChangeRoamingSettings arg culture
+        /// </summary>
+        public const string RunCommandSequence = "RunCommandSequence";
+
+        /// <summary>
+        /// Carries the roaming settings argument from RunCommand to dlg_SecondPaint, whose
+        /// event-handler signature has no room for it.
         /// </summary>
         private static string arg;
+
+        /// <summary>
+        /// Carries the result of the roaming update back from dlg_SecondPaint; null until that
+        /// handler has finished.
+        /// </summary>
+        private static int? roamingExitCode;
 
         private static void Main(string[] args)
         {
@@ -71,18 +87,141 @@
             }
             catch { }
 
+            int exitCode;
+            if (args[0] == RunCommandSequence)
+            {
+                exitCode = RunSequence(args);
+            }
+            else
+            {
+                exitCode = CheckCommand(args);
+                if (exitCode == 0)
+                {
+                    exitCode = RunCommand(args);
+                }
+            }
+
+            // A finished roaming update ends the process explicitly even with code 0, so threads
+            // it may have left behind cannot keep the process alive.
+            if (exitCode != 0 || roamingExitCode.HasValue)
+            {
+                Environment.Exit(exitCode);
+            }
+        }
+
+        /// <summary>
+        /// Checks the name and argument count of one command without running it. Returns 0 if it
+        /// can run, 1 for a wrong argument count and 2 for an unknown command.
+        /// </summary>
+        private static int CheckCommand(string[] args)
+        {
+            int expected;
             switch (args[0])
             {
                 case "TurnOnDragonUITracking":
                 case "TurnOffDragonUITracking":
-                    // Exactly two arguments: the command itself and args[1], which is handed to
-                    // the tracking manager.
-                    if (args.Length != 2)
-                    {
-                        Trace.LogError("Number of arguments(" + args.Length + ") are invalid. Need exactly 2 arguments.");
-                        Environment.Exit(1);
-                    }
-
+                    expected = 2;
+                    break;
+
+                case "TURN_OFF_DRAGON_UITRACKING_FOR_ALL_INSTALLED_DRAGON":
+                    // Extra arguments are ignored.
+                    return 0;
+
+                case "UpdateDictPropConfXml":
+                case "ChangeRoamingSettings":
+                    expected = 3;
+                    break;
+
+                case SetLocalMachineRegistryValue:
+                    expected = 4;
+                    break;
+
+                default:
+                    Trace.LogError("Arguments[0] is invalid. (" + args[0] + ")");
+                    return 2;
+            }
+
+            if (args.Length != expected)
+            {
+                Trace.LogError("Number of arguments(" + args.Length + ") are invalid. Need exactly " + expected + " arguments.");
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the commands that follow the separator in args[1] and returns the code of the
+        /// first one that fails, or 0.
+        /// </summary>
+        private static int RunSequence(string[] args)
+        {
+            if (args.Length < 3)
+            {
+                Trace.LogError("Number of arguments(" + args.Length + ") are invalid. Need a separator and at least one command.");
+                return 1;
+            }
+
+            var items = new List<string>(args);
+            var commands = new List<string[]>();
+            int start = 2;
+            while (start <= items.Count)
+            {
+                int end = items.IndexOf(args[1], start);
+                if (end < 0)
+                {
+                    end = items.Count;
+                }
+                commands.Add(items.GetRange(start, end - start).ToArray());
+                start = end + 1;
+            }
+
+            // Check everything first, so a mistake in a later command changes nothing.
+            foreach (string[] command in commands)
+            {
+                if (command.Length == 0)
+                {
+                    Trace.LogError("The command sequence contains an empty command.");
+                    return 1;
+                }
+
+                int checkCode = CheckCommand(command);
+                if (checkCode != 0)
+                {
+                    return checkCode;
+                }
+            }
+
+            for (int i = 0; i < commands.Count; i++)
+            {
+                int exitCode;
+                try
+                {
+                    exitCode = RunCommand(commands[i]);
+                }
+                catch (Exception exception)
+                {
+                    Trace.LogError(exception);
+                    exitCode = 3;
+                }
+
+                if (exitCode != 0)
+                {
+                    Trace.LogError("Command " + (i + 1) + " of " + commands.Count + " (" + commands[i][0] + ") failed with code " + exitCode + ".");
+                    return exitCode;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one command that CheckCommand has accepted and returns its exit code.
+        /// </summary>
+        private static int RunCommand(string[] args)
+        {
+            switch (args[0])
+            {
+                case "TurnOnDragonUITracking":
+                case "TurnOffDragonUITracking":
                     try
                     {
                         // The on/off flag comes from the command name: TurnOnDragonUITracking
@@ -94,41 +233,22 @@
                     catch (Exception exception)
                     {
                         Trace.LogError(exception);
-                        Environment.Exit(3);
+                        return 3;
                     }
                     break;
 
                 case "TURN_OFF_DRAGON_UITRACKING_FOR_ALL_INSTALLED_DRAGON":
                     // Takes no further arguments and ignores any extra ones; exceptions from this
-                    // call are not caught in Main.
+                    // call are caught only when the command is part of a sequence.
                     DragonUITrackingManager.SetUITrackingForAllInstalledDragonEnvironmentsInAllSeApplications(false);
                     break;
 
                 case "UpdateDictPropConfXml":
-                    String filepath = null;
-                    String lang_id = null;
-                    // filepath and lang_id stay null only on the error path, which exits before
-                    // XmlUpdater is reached.
-                    if (args.Length == 3)
-                    {
-                        filepath = args[1];
-                        lang_id = args[2];
-                    }
-                    else
-                    {
-                        Trace.LogError("Number of arguments(" + args.Length + ") are invaid. Need exactly 3 arguments.");
-                        Environment.Exit(1);
-                    }
-                    XmlUpdater.UpdateDictationPropertyConfigXml(filepath, lang_id);
+                    // args[1] is the file path, args[2] the language id.
+                    XmlUpdater.UpdateDictationPropertyConfigXml(args[1], args[2]);
                     break;
 
                 case "ChangeRoamingSettings":
-                    if (args.Length != 3)
-                    {
-                        Trace.LogError("Number of arguments(" + args.Length + ") are invaid. Need exactly 3 arguments.");
-                        Environment.Exit(1);
-                    }
-
                     // A culture that cannot be set is only logged; the roaming update still runs
                     // under the current UI culture.
                     try
@@ -141,22 +261,17 @@
                     }
 
                     arg = args[1];
-                    // Application.Run blocks while the progress form is shown, and dlg_SecondPaint
-                    // ends the process with Environment.Exit, so the break below is reached only
-                    // if the form closes without that handler finishing.
+                    // Application.Run blocks while the progress form is shown. dlg_SecondPaint
+                    // stores the result and ends the message loop; if the form closes without
+                    // that handler finishing, the result stays null and counts as 0.
+                    roamingExitCode = null;
                     var dlg = new FrmProgressForm {StartPosition = FormStartPosition.CenterScreen};
 
                     dlg.SecondPaint += dlg_SecondPaint;
                     Application.Run(dlg);
-                    break;
+                    return roamingExitCode ?? 0;
 
                 case SetLocalMachineRegistryValue:
-                    if (args.Length != 4)
-                    {
-                        Trace.LogError("Number of arguments(" + args.Length + ") are invaid. Need exactly 4 arguments.");
-                        Environment.Exit(1);
-                    }
-
                     string keyPath = args[1];
                     string keyName = args[2];
                     string keyValue = args[3];
@@ -171,18 +286,12 @@
                     catch (Exception exception)
                     {
                         Trace.LogError(exception);
-                        Environment.Exit(3);
-                    }
-                    break;
-
-                default:
-
-                    // Unknown commands exit with 2, so a caller can tell them apart from the
-                    // wrong-count code 1.
-                    Trace.LogError("Arguments[0] is invalid. (" + args[0] + ")");
-                    Environment.Exit(2);
-                    break;
-            }
+                        return 3;
+                    }
+                    break;
+            }
+
+            return 0;
         }
 
         private static void dlg_SecondPaint(object sender, EventArgs e)
@@ -195,9 +304,8 @@
 
                 DragonWrapper.DenyCompatibilityModuleReparation = true;
 
-                // The return value of UpdateRoamingSettings becomes the process exit code, so
-                // nothing after this line runs when the update succeeds.
-                Environment.Exit(SingletonManager.DragonWrapper.UpdateRoamingSettings(arg));
+                // The return value of UpdateRoamingSettings becomes the exit code of the command.
+                roamingExitCode = SingletonManager.DragonWrapper.UpdateRoamingSettings(arg);
             }
             catch (Exception newException)
             {
@@ -207,13 +315,16 @@
                 // other failure gives 500.
                 if (newException.InnerException != null && newException.InnerException is UnauthorizedAccessException)
                 {
-                    Environment.Exit(502);
+                    roamingExitCode = 502;
                 }
                 else
                 {
-                    Environment.Exit(500);
-                }
-            }
+                    roamingExitCode = 500;
+                }
+            }
+
+            // Ends the message loop, so Application.Run returns to RunCommand.
+            Application.ExitThread();
         }
     }
 }
